Reopening the bulletin panel empties both the notice list and the event list before anything has been downloaded. If the notice page then fails, the player is left with two blank lists, because the event page is never tried. Each list should keep its current entries until its own page has arrived and can be used, and trouble with one page should not stop the other from loading. If either or both downloads fail, show the existing error message once, at the end. Opening the panel again during a load must not double the entries.

The trouble starts in the first lines of loadBulletin. When isBulletinLoaded is true, it destroys every child of systemGrid and promotionGrid, and only after that does it show the loading indicator and start fetching. From then on the player's old entries are gone, whatever the network does next.

The second half of the problem is the error branch after the notice download. It removes the loading indicator, shows message 12053 and leaves the coroutine with yield break. The call to loadBulletin_EventText sits near the end of the same coroutine, so it is never reached. A notice page that arrives without the split marker under language code 0 ends the same way, only without a message. The two lists come from different addresses, so there is no reason for one to depend on the other.

Take a reopening with five notices and three events on screen, where the notice download reports an error. Today all eight items are destroyed, the message appears, and both lists stay blank until a later load works. With the new lines, the five notices stay where they are, the event page is still requested, and if it yields two titles under language code 0 the event list shows those two. The message appears once, after the indicator has gone.

The flag has a weakness of its own. It is set only at the very end of a full load, so a second LoadBulletin call made while the first load is still running finds it false and clears nothing. If the notice page holds five usable titles, both coroutines add their five and the list shows ten. LaunchBar calls LoadBulletin on the panel, probably each time the player opens it, so quick reopening on a slow connection could plausibly trigger this.

My approach is to turn loadBulletin into a short coordinator. It shows the indicator, waits on one coroutine for the notices and another for the events, lays out the promotion grid, removes the indicator and reports any failure. The notice half moves into loadBulletin_SystemText, which mirrors the loadBulletin_EventText that is already there. A yield break in either now ends only that list's work.

Clearing moves to the point where a page is known to be usable. Under language code 0 that is right after the marker check; for the other languages it is the start of their branch, once the download error check has passed. Nothing yields between clearing a grid and filling it within its coroutine, so two overlapping loads cannot interleave there. Whichever finishes later replaces what the earlier one put in, and the doubled example ends with five rows. That makes isBulletinLoaded redundant, and I drop it.

Moving the clearing brings one trap. Object.Destroy takes effect only at the end of the frame. Today the download sits between destroying and refilling, so the old children are gone by the time the grid is sorted. In the new order, systemGrid.SortBasedOnScrollMovement runs in the same frame as the clearing, and doomed rows would still count as children and probably take up positions. ClearGrid therefore deactivates each item and detaches it from its parent before destroying it. Because detaching shrinks childCount at once, the loop has to run backwards; a forward index would skip every other row.

I considered keeping the clearing at the top and merely letting the event load run after a notice failure. That would save the events but still throw away notices the player could read a moment ago. I also considered setting the flag earlier to deal with overlapping calls, but a second load could then clear the grids before the first had filled them, and both would still add their rows.

The error message needs some care once both pages are always tried. If each coroutine kept its own UIMsgBox.Show call, a player with no connection would get two identical boxes. Instead each coroutine receives a callback that records its failure, and the coordinator shows message 12053 once. The two results are locals of loadBulletin and not fields, so overlapping loads cannot overwrite each other's outcome.

The cases that report a failure stay the same. A download error reports it for either page, and so does an event page without the marker under language code 0. A notice page without the marker is silent today, and I keep it silent; the difference is that its old entries remain and the events still load. For the other languages, a page that downloads cleanly but contains no titles still replaces the notices with an empty list, since that may simply mean there is no news.

The error branches also stop calling DestroyLoading themselves. If the notice branch kept doing so, the indicator would vanish while the event page was still on its way. The event branch removes it today and the outer coroutine then removes it again; now there is a single removal, after both lists have settled. The cost is that after a notice failure the indicator stays up for as long as the event request takes.

The NewAnnouncement preset for language code 18 is easy to change by accident. At present it is skipped when the notice page fails, because the coroutine has already ended, and it runs when only the event page fails. Since loadBulletin now always reaches that code, I add noticeFailed to the condition so that both outcomes stay as they are. The message still comes before the preset.

One consequence of dropping the flag should be checked in the scene. If either grid holds rows placed there at design time, they currently survive the first load and go on the second; now they go on the first successful one. I expect the grids start empty, and the lobby tests build theirs as fresh objects. LoadBulletin keeps its signature, and the public grid and prefab fields are untouched, so LaunchBar and those tests still compile. The lobby test that waits for promotion entries and for the indicator to go still has both conditions to wait on.

A test should load once successfully, make the notice address fail, load again, and check that the old notices are still there, the events are fresh and exactly one message was shown. A second should fail only the event page and check that its old entries remain beside new notices. A third should call LoadBulletin twice in a row and compare the row counts with those of a single load. A plain successful reload deserves a check too, since it would catch detaching done in the wrong order.

@@ -1,10 +1,10 @@
 /*
  * Fills a notice list and an event list from downloaded web pages. LoadBulletin starts a coroutine
- * that, on a reload, clears earlier entries and then shows the loading indicator. It downloads the
- * notice page and turns each matching fragment into a systemPrefab item in systemGrid. It then
- * waits on a second coroutine that fills promotionGrid from the event page and, for language codes
- * other than 0, from leaderboard codes. The loading indicator is removed at the end or on a failed
- * download, and leaderboard items send a request to the server when clicked.
+ * that shows the loading indicator and waits on one coroutine per list. The first turns each
+ * matching fragment of the notice page into a systemPrefab item in systemGrid. The second fills
+ * promotionGrid from the event page and, for language codes other than 0, from leaderboard codes.
+ * Old entries are removed only once their page is usable. The loading indicator is removed at the
+ * end, and leaderboard items send a request to the server when clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,31 +39,62 @@
 	
 	}
     /// <summary>
-    /// Set after the first full load so that later loads remove the old items first.
-    /// </summary>
-    private bool isBulletinLoaded = false;
+    /// Reloads both lists. A list whose page cannot be loaded keeps the entries it already has.
+    /// </summary>
     public void LoadBulletin()
     {
         StartCoroutine(loadBulletin());
     }
     IEnumerator loadBulletin()
     {
-        if (true == isBulletinLoaded)
+        XMain.instance.ShowLoading(true, 0, true);
+
+        // Each list is loaded on its own, so a failure in the first does not stop the second.
+        bool noticeFailed = false;
+        bool eventFailed = false;
+        yield return StartCoroutine(loadBulletin_SystemText(delegate { noticeFailed = true; }));
+        yield return StartCoroutine(loadBulletin_EventText(delegate { eventFailed = true; }));
+        // The promotion grid gets a fixed item size of 126 before it is laid out.
+        promotionGrid.itemSize = 126;
+        promotionGrid.SortBasedOnScrollMovement();
+        promotionGrid.WrapContent();
+
+        XMain.instance.DestroyLoading();
+        // One message covers both pages.
+        if (noticeFailed || eventFailed)
         {
-            // Object.Destroy is deferred to the end of the frame, so childCount stays the same
-            // while this loop runs and the forward index still reaches every child.
-            for ( int i = 0; i < systemGrid.transform.childCount; i++ )
-            {
-                Object.Destroy(systemGrid.transform.GetChild(i).gameObject);
-            }
-
-            for (int i = promotionGrid.transform.childCount-1; 0 <= i; i--)
-            {
-                Object.Destroy(promotionGrid.transform.GetChild(i).gameObject);
-            }
-        }
-        XMain.instance.ShowLoading(true, 0, true);
-
+            UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(12053), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
+        }
+
+		// The NewAnnouncement preset is applied only for language code 18, after the notice page
+		// has loaded, and only if that component is on this object.
+		if (Utility.RentetiaUtility.languageCode == 18 && !noticeFailed)
+		{
+			NewAnnouncement ann = gameObject.GetComponent<NewAnnouncement>();
+			if(null != ann)
+				ann.setNewsPreset();
+		}
+    }
+    /// <summary>
+    /// Removes every item of a grid. Object.Destroy is deferred to the end of the frame, so each
+    /// item is also detached at once; new items can then be added and sorted in the same frame.
+    /// </summary>
+    private void ClearGrid(UIBetterGrid grid)
+    {
+        // Detaching lowers childCount, so the index runs backwards.
+        for (int i = grid.transform.childCount-1; 0 <= i; i--)
+        {
+            GameObject item = grid.transform.GetChild(i).gameObject;
+            item.SetActive(false);
+            item.transform.parent = null;
+            Object.Destroy(item);
+        }
+    }
+    /// <summary>
+    /// Fills systemGrid from the notice page; onFailed is called if the download fails.
+    /// </summary>
+    IEnumerator loadBulletin_SystemText(System.Action onFailed)
+    {
         // The page address, the split marker and the address stored on each item all come from
         // system messages.
         string srcUrl   = Utility.RentetiaUtility.GetSystemMsg(25902);
@@ -78,12 +109,10 @@
             yield return download;
         }
         
-        // A download error shows a message and ends the coroutine, so isBulletinLoaded is not set
-        // and the event list is not loaded.
+        // A download error is reported to loadBulletin and leaves the old entries in place.
         if (string.IsNullOrEmpty(download.error) == false )
         {
-            XMain.instance.DestroyLoading();
-            UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(12053), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
+            onFailed();
             download.Dispose();
             download = null;
             yield break;
@@ -94,13 +123,13 @@
 		// >Notice, then Notice. Fragments with no quote are skipped.
 		if (Utility.RentetiaUtility.languageCode == 0) {
 			string[] parse1 = download.text.Split(new string[] { parseUrl }, System.StringSplitOptions.None);
-			// A page with no marker ends the load without a message.
+			// A page with no marker leaves the old entries in place, without a message.
 			if(parse1.Length < 2) {
-				XMain.instance.DestroyLoading();
 				download.Dispose();
 				download = null;
 				yield break;
 			}
+			ClearGrid(systemGrid);
 			
 			int count = 0;
 			for(int i=1;i<parse1.Length;i++) {
@@ -118,6 +147,7 @@
 				}
 			}
 		} else {
+			ClearGrid(systemGrid);
 			// Other languages decode the raw bytes as UTF-8 and take the text after each
 			// news_title class up to the next </div>, trimmed.
 			string downloadString = System.Text.Encoding.UTF8.GetString(download.bytes);	// 바이너리 ==> 문자열
@@ -138,32 +168,13 @@
 		systemGrid.WrapContent();
 		download.Dispose();
 		download = null;
-
-        // The event list is filled before the grids are laid out and the flag is set; if that
-        // coroutine stops on an error, this one still continues.
-        yield return StartCoroutine(loadBulletin_EventText());
-        // The promotion grid gets a fixed item size of 126 before it is laid out.
-        promotionGrid.itemSize = 126;
-        promotionGrid.SortBasedOnScrollMovement();
-        promotionGrid.WrapContent();
-
-        isBulletinLoaded = true;
-        XMain.instance.DestroyLoading();
-
-		// The NewAnnouncement preset is applied only for language code 18, and only if that
-		// component is on this object.
-		if (Utility.RentetiaUtility.languageCode == 18)
-		{
-			NewAnnouncement ann = gameObject.GetComponent<NewAnnouncement>();
-			if(null != ann)
-				ann.setNewsPreset();
-		}
-    }
-    /// <summary>
-    /// Uses the same download and language code 0 parsing as loadBulletin, but puts items into
-    /// promotionGrid with green labels and takes the item address from a different system message.
-    /// </summary>
-    IEnumerator loadBulletin_EventText()
+    }
+    /// <summary>
+    /// Uses the same download and language code 0 parsing as loadBulletin_SystemText, but puts items
+    /// into promotionGrid with green labels and takes the item address from a different system
+    /// message. A page with no marker also counts as failed here.
+    /// </summary>
+    IEnumerator loadBulletin_EventText(System.Action onFailed)
     {
         string srcUrl   = Utility.RentetiaUtility.GetSystemMsg(25904);
         string parseUrl = Utility.RentetiaUtility.GetSystemMsg(25903);
@@ -178,8 +189,7 @@
         
         if (string.IsNullOrEmpty(download.error) == false )
         {
-            XMain.instance.DestroyLoading();
-            UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(12053), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
+            onFailed();
             download.Dispose();
             download = null;
             yield break;
@@ -190,12 +200,12 @@
 
 			if(parse1.Length < 2)
 			{
-				XMain.instance.DestroyLoading();
-				UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(12053), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
+				onFailed();
 				download.Dispose();
 				download = null;
 				yield break;
 			}
+			ClearGrid(promotionGrid);
 			
 			int count = 0;
 			for(int i=1;i<parse1.Length;i++) {
@@ -219,6 +229,7 @@
 		} 
 		else 
 		{
+			ClearGrid(promotionGrid);
 			// Each comma-separated code becomes a clickable item, added before the news items. A
 			// code that parses as yyyyMMdd fills the title template with that day and the day
 			// seven days later, both as yyyy/MM/dd; any other code leaves the template unchanged.
